The private-key pairing check is only exercised with a 256-bit ECDSA key. RSA is what a CSR gets when no algorithm is chosen, yet no test checks an RSA CSR against its own key or against an unrelated one. Add coverage for the RSA case. It should cover the matching key given as plain PEM and as password-protected PEM, and an unrelated key of the same size being rejected.

The pairing test generates a CSR with `KeyAlgorithm = CsrKeyAlgorithm.Ecdsa` and `KeySize = 256`. It re-exports that key as encrypted PKCS#8 with the password "secret" and compares it against a fresh P-256 key. Only the elliptic-curve branch of `ValidatePrivateKeyPairAsync` is ever reached. The decode test already relies on the request defaults producing a 2048-bit RSA key. That is therefore the key most callers get, and its pairing check is the one left untested. An RSA comparison most likely works on the modulus and exponent rather than on a curve point, so the EC test says nothing about it.

I am adding one more test rather than turning the existing one into a theory over algorithms. The two paths import keys with different types (`ECDsa` against `RSA`), so a parameterised version would need branching inside the test body. A separate method in the same shape reads more plainly. The new test generates a CSR with only a common name set, so it takes the RSA default. It then checks three keys. The first is the key's own `PrivateKeyPem` given with a null password, the same way the EC test passes the unencrypted unrelated key. The second is that same key imported into `RSA` and re-exported with `ExportEncryptedPkcs8PrivateKeyPem` under "secret", using the same `PbeParameters` as the EC test. The third is `RSA.Create(2048)`, an unrelated key of the same size, so a mismatch can only come from the key value and not from the size or algorithm. I keep the header comment in line by noting that the pairing check now runs for both ECDSA and RSA.

For example, take a CSR for "rsa-pair.example" checked against its own plain key. Today that case is never run. With the new test it must report `IsMatch` true, with `Message` shown if it fails. The same holds for the encrypted export under "secret". Checked against the unrelated 2048-bit key, it must give `IsMatch` false. It must also give the message "CSR and private key do not match.", the same text the EC test asserts. That message probably comes from the shared comparison step rather than from an algorithm-specific branch, and the assertion pins that down.

The file names inside the temp folder stay distinct from each other, so the three key files do not overwrite one another. They do not clash with anything in the other tests either, since each test uses its own `TempFolder`. I leave out an RSA key against an ECDSA CSR and a wrong password. The result for those cases is not fixed anywhere I can rely on, and guessing a message would only make the test brittle. No existing assertion is loosened or changed.

@@ -1,8 +1,8 @@
 /*
  * Tests the reading side of CsrGenerationService. DecodeDetailedAsync is run on a generated PEM
  * CSR and on a DER CSR with a damaged signature. ValidatePrivateKeyPairAsync matches a CSR against
- * its own encrypted key and against an unrelated key. Both methods take file paths, so every input
- * is written to a temp folder first.
+ * its own key (plain and encrypted) and against an unrelated key, once for ECDSA and once for RSA.
+ * Both methods take file paths, so every input is written to a temp folder first.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -75,4 +75,29 @@
         Assert.False(other.IsMatch);
         Assert.Equal("CSR and private key do not match.", other.Message);
     }
+
+    [Fact]
+    public async Task RsaPrivateKeyPairMatchesOnlyItsOwnKey()
+    {
+        using var folder = new TempFolder();
+        // No algorithm is set, so the request defaults give a 2048-bit RSA key. It is checked both
+        // as the plain PEM from Generate and re-exported encrypted.
+        var generated = _service.Generate(new CsrGenerationRequest { CommonName = "rsa-pair.example" });
+        var csr = folder.Write("rsa-pair.csr", generated.CsrPem);
+        using var ownKey = RSA.Create();
+        ownKey.ImportFromPem(generated.PrivateKeyPem);
+        var encrypted = folder.Write("own-encrypted.key", ownKey.ExportEncryptedPkcs8PrivateKeyPem("secret",
+            new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000)));
+        // An unrelated key of the same size, so the mismatch comes from the key value alone.
+        using var otherKey = RSA.Create(2048);
+
+        var ownPlain = await _service.ValidatePrivateKeyPairAsync(csr, folder.Write("own.key", generated.PrivateKeyPem), null);
+        var ownEncrypted = await _service.ValidatePrivateKeyPairAsync(csr, encrypted, "secret");
+        var other = await _service.ValidatePrivateKeyPairAsync(csr, folder.Write("other.key", otherKey.ExportPkcs8PrivateKeyPem()), null);
+
+        Assert.True(ownPlain.IsMatch, ownPlain.Message);
+        Assert.True(ownEncrypted.IsMatch, ownEncrypted.Message);
+        Assert.False(other.IsMatch);
+        Assert.Equal("CSR and private key do not match.", other.Message);
+    }
 }
